DataSetSecurity holds admin users, profiles, profile entries and PBX users with their roles, but its typed surface has holes. An admin user row exposes neither its Windows identity nor its SID, a role row has no role name, and a PBX role row has no user name. There is no typed way from a user or an entry to its profile, or from a profile to its users. Code must filter tables by hand or read cells by position. Following these links, finding users and profiles by key and listing role names should all work in typed form, with existing members unchanged.

The set already knows how its tables hang together. The constructor relates AdminProfiles to AdminUsers and to AdminProfileEntries, both on AdminProfileID. Only one of those links can be walked in typed form, though: GetAdminProfileEntriesRows goes from a profile down to its entries. The comment in the constructor says as much. The relation to AdminUsers is registered, yet no row class offers a method that uses it, in either direction.

The row classes have a second kind of gap. AdminUsersRow has properties for AdminUserID and AdminProfileID only, although its table also declares WindowsIdentitiy and SID. RolesRow has RoleID and nothing else. IppbxUserWithRolesRow has UserID, Locked and RoleName but leaves out Name, which its table declares as required. Whoever needs one of these values has to use the untyped indexer with a column name or a position.

I know the program pays for this. The web service side finds a user's profile name by filtering AdminProfiles on AdminProfileID and taking the first match, and it finds a user by scanning AdminUsers for an AdminUserID. The Windows principal reads a cell of IppbxUserWithRoles as column 3 of row 0. All of that works, but it restates in callers what the schema here already says, and the positional read depends on the order of columns in a string.

So I want to complete the surface around one question: which user has which profile, and which role names follow from that. That sets the boundary. I add the missing column properties, typed movement along both relations, lookup by key for admin users, profiles and IpPbxUserNames, and role name lists. I leave RolesOfWindowsUser alone, and I do not touch how anything is filled or stored.

For the upward direction I use GetParentRow, which every DataRow has, with the relation name, and cast the result to AdminProfilesRow. The alternative is to look the profile up by number through the table, but that needs the row to reach its data set and repeats the key pairing that Relate already records. GetParentRow also has the right answer for missing data: it gives null when no loaded parent matches, and when the row's table has no such relation.

The relation names now matter in several places, where so far a name stands once in the constructor and once in the entries accessor. The present comment warns that renaming means changing both. With three more accessors that warning would get worse, so I put the two names into private constants of the outer class, which the nested row classes can read. The strings themselves stay FK_AdminProfiles_AdminUsers and FK_AdminProfiles_AdminProfileEntries, since other code may look a relation up by name. The constructor comment has to change with this, because its claim that only the second relation has an accessor stops being true.

WindowsIdentitiy and SID may both be left empty, as the table's comment states. I do not want a caller to learn what F does with an empty string column by trying it, so I give each a null test in the shape of DataRow.IsNull. The odd spelling WindowsIdentitiy stays in the property and in its test. It is the column name and already the name of the AddAdminUsersRow parameter, and a corrected spelling on the property alone would leave two names for one thing.

For role names of an admin user I build in two steps. A profile turns its entries into an array of APIRoleName values, and a user asks its profile. If the profile is not loaded, the user's list is empty rather than an exception or null, so a loop over it simply does nothing. That does blur a user whose profile has no entries with one whose profile is missing from the set. A caller who must tell them apart can ask for the profile row and test it for null, and I say so in the comment on that method.

Take an AdminProfiles row with AdminProfileID 3 and two entries, Read and Write, and an AdminUsers row with AdminUserID 7 and AdminProfileID 3. Today the user row yields the number 3, and the caller must search AdminProfiles for it before calling GetAdminProfileEntriesRows. Afterwards FindByAdminUserID(7) gives the row, GetAdminProfilesRow gives profile 3, and GetAPIRoleNames gives Read and Write. If the set holds the user but not profile 3, the profile is null and the list has length 0.

IppbxUserWithRoles is different because it has no key, and its comment explains that one UserID can sit in several rows. A lookup that returns one row would quietly drop roles there. I therefore return an array of all matching rows and derive the role names from it. The comment that the table offers no lookup has to be rewritten, and it is a good place to explain why the result is plural.

That scan has one trap. Rows still contains rows that have been deleted but not yet accepted, and reading a current value from such a row throws. The condition tests RowState before it touches UserID, so a deleted row is skipped. I walk Rows with a typed foreach, the way callers already walk this table, and collect into a list, which needs the generic collections namespace. With rows for UserID 5 holding roles A and B and one for UserID 6 holding A, asking for 5 gives A and B in row order, and asking for 9 gives an empty array.

The key lookups are plain Find calls on the column each table names as its key: AdminUserID, AdminProfileID and, for IpPbxUserNames, UserID. I do not add one for AdminProfileEntries. Entries are reached through their profile, and nothing in the question of who holds which role starts from an entry number. An entry does get the way up to its profile, because that closes the second relation in the same manner as the first.

Compatibility is simple to argue. Every existing property, method and constructor keeps its signature, the schema strings are unchanged, and GetAdminProfileEntriesRows passes the same relation name as before, only through a constant. Code that assigns AdminProfileID on a user row or reads column 3 by position keeps working. All the results speak only about rows loaded into the set, not about the database, and the comments should say that where it could mislead.

A test should build a set in memory with two profiles, users on each and a few entries, then check movement in both directions, the role names of a user, and the null profile with its empty list when the parent is absent; whether Relate also enforces a constraint that forbids such a user still has to be checked, and a row not yet added would do instead. It should also pin the empty identity columns through their null tests, a UserID with several roles, an unknown UserID, and a row deleted after AcceptChanges that must not disturb the scan.

@@ -1,11 +1,16 @@
 // Typed DataSet DataSetSecurity: the tables and rows its data managers fill from and write to the configuration database.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SWConfigDataLib.Datamanager
 {
     public partial class DataSetSecurity : TypedDataSet
     {
+        // Names of the two relations, shared by the constructor and the typed row accessors.
+        private const string AdminUsersRelation = "FK_AdminProfiles_AdminUsers";
+        private const string AdminProfileEntriesRelation = "FK_AdminProfiles_AdminProfileEntries";
+
         /// <summary>
         /// Registers seven tables. RolesOfWindowsUser and IppbxUserWithRoles get an empty key
         /// argument and so have no key column.
@@ -13,11 +18,11 @@
         public DataSetSecurity() : base("DataSetSecurity", new AdminUsersDataTable(), new RolesDataTable(), new AdminProfilesDataTable(), new AdminProfileEntriesDataTable(), new RolesOfWindowsUserDataTable(), new IppbxUserWithRolesDataTable(), new IpPbxUserNamesDataTable())
         {
             // Both relations hang off AdminProfiles.AdminProfileID: this one makes AdminUsers rows
-            // children of a profile, the next makes AdminProfileEntries rows children. Only the
-            // second has a typed accessor, GetAdminProfileEntriesRows, which names it by the exact
-            // string, so renaming a relation here means changing that call too.
-            Relate("FK_AdminProfiles_AdminUsers", "AdminProfiles", "AdminProfileID", "AdminUsers", "AdminProfileID");
-            Relate("FK_AdminProfiles_AdminProfileEntries", "AdminProfiles", "AdminProfileID", "AdminProfileEntries", "AdminProfileID");
+            // children of a profile, the next makes AdminProfileEntries rows children. The typed
+            // accessors GetAdminUsersRows, GetAdminProfileEntriesRows and GetAdminProfilesRow walk
+            // them by the same constants, so the name of a relation stands in one place only.
+            Relate(AdminUsersRelation, "AdminProfiles", "AdminProfileID", "AdminUsers", "AdminProfileID");
+            Relate(AdminProfileEntriesRelation, "AdminProfiles", "AdminProfileID", "AdminProfileEntries", "AdminProfileID");
         }
 
         public AdminUsersDataTable AdminUsers => Table<AdminUsersDataTable>("AdminUsers");
@@ -31,6 +36,10 @@
             /// </summary>
             public AdminUsersDataTable() : base("AdminUsers", "AdminUserID", "AdminUserID:int+ WindowsIdentitiy:string SID:string AdminProfileID:int!") { }
             /// <summary>
+            /// Searches the key column among the loaded rows. It does not query the database.
+            /// </summary>
+            public AdminUsersRow FindByAdminUserID(int adminUserID) => Find(adminUserID);
+            /// <summary>
             /// Takes values in schema order after AdminUserID, which carries + and is left out. The
             /// AdminProfilesRow sits in the AdminProfileID slot, so the caller passes the parent
             /// row, not its number.
@@ -42,7 +51,33 @@
         {
             internal AdminUsersRow(DataRowBuilder builder) : base(builder) { }
             public int AdminUserID { get => F<int>("AdminUserID"); set => this["AdminUserID"] = value; }
+            /// <summary>
+            /// Spelled like its column. The column may be empty, which IsWindowsIdentitiyNull
+            /// tells.
+            /// </summary>
+            public string WindowsIdentitiy { get => F<string>("WindowsIdentitiy"); set => this["WindowsIdentitiy"] = value; }
+            /// <summary>
+            /// The column may be empty, which IsSIDNull tells.
+            /// </summary>
+            public string SID { get => F<string>("SID"); set => this["SID"] = value; }
             public int AdminProfileID { get => F<int>("AdminProfileID"); set => this["AdminProfileID"] = value; }
+            public bool IsWindowsIdentitiyNull() => IsNull("WindowsIdentitiy");
+            public bool IsSIDNull() => IsNull("SID");
+            /// <summary>
+            /// Returns the profile this user belongs to, or null when AdminProfiles holds no loaded
+            /// row with this AdminProfileID.
+            /// </summary>
+            public AdminProfilesRow GetAdminProfilesRow() => (AdminProfilesRow)GetParentRow(AdminUsersRelation);
+            /// <summary>
+            /// Returns the role names this user gets from its profile. The array is empty both when
+            /// the profile has no entries and when it is not loaded; GetAdminProfilesRow tells the
+            /// two apart.
+            /// </summary>
+            public string[] GetAPIRoleNames()
+            {
+                AdminProfilesRow profile = GetAdminProfilesRow();
+                return profile == null ? new string[0] : profile.GetAPIRoleNames();
+            }
         }
 
         public RolesDataTable Roles => Table<RolesDataTable>("Roles");
@@ -61,6 +96,7 @@
         {
             internal RolesRow(DataRowBuilder builder) : base(builder) { }
             public int RoleID { get => F<int>("RoleID"); set => this["RoleID"] = value; }
+            public string RoleName { get => F<string>("RoleName"); set => this["RoleName"] = value; }
         }
 
         public AdminProfilesDataTable AdminProfiles => Table<AdminProfilesDataTable>("AdminProfiles");
@@ -73,6 +109,11 @@
             /// required.
             /// </summary>
             public AdminProfilesDataTable() : base("AdminProfiles", "AdminProfileID", "AdminProfileID:int+ Name:string! Hidden:bool! SystemProfile:bool! Type:short! Description:string DisplayName:string RequiredSecurityLevel:short!") { }
+            /// <summary>
+            /// Searches the key column among the loaded rows. From a user or an entry row,
+            /// GetAdminProfilesRow leads to the profile without the number.
+            /// </summary>
+            public AdminProfilesRow FindByAdminProfileID(int adminProfileID) => Find(adminProfileID);
             /// <summary>
             /// Create a row with NewAdminProfilesRow, set its ! columns, then attach it with
             /// AddAdminProfilesRow. Entries for that profile go in AdminProfileEntries with the
@@ -97,7 +138,18 @@
             /// Returns the entries whose AdminProfileID equals this row's, through the
             /// FK_AdminProfiles_AdminProfileEntries relation set up in the constructor.
             /// </summary>
-            public AdminProfileEntriesRow[] GetAdminProfileEntriesRows() => Children<AdminProfileEntriesRow>("FK_AdminProfiles_AdminProfileEntries");
+            public AdminProfileEntriesRow[] GetAdminProfileEntriesRows() => Children<AdminProfileEntriesRow>(AdminProfileEntriesRelation);
+            /// <summary>
+            /// Returns the loaded users whose AdminProfileID equals this row's, through the
+            /// FK_AdminProfiles_AdminUsers relation. Users that were not filled into the set are
+            /// missing here, so an empty array does not prove that the profile is unused.
+            /// </summary>
+            public AdminUsersRow[] GetAdminUsersRows() => Children<AdminUsersRow>(AdminUsersRelation);
+            /// <summary>
+            /// Returns the APIRoleName of each entry of this profile, one per entry and in the order
+            /// of GetAdminProfileEntriesRows.
+            /// </summary>
+            public string[] GetAPIRoleNames() => Array.ConvertAll(GetAdminProfileEntriesRows(), entry => entry.APIRoleName);
         }
 
         public AdminProfileEntriesDataTable AdminProfileEntries => Table<AdminProfileEntriesDataTable>("AdminProfileEntries");
@@ -119,6 +171,11 @@
             public int AdminProfileEntryID { get => F<int>("AdminProfileEntryID"); set => this["AdminProfileEntryID"] = value; }
             public int AdminProfileID { get => F<int>("AdminProfileID"); set => this["AdminProfileID"] = value; }
             public string APIRoleName { get => F<string>("APIRoleName"); set => this["APIRoleName"] = value; }
+            /// <summary>
+            /// Returns the profile this entry belongs to, or null when AdminProfiles holds no loaded
+            /// row with this AdminProfileID.
+            /// </summary>
+            public AdminProfilesRow GetAdminProfilesRow() => (AdminProfilesRow)GetParentRow(AdminProfileEntriesRelation);
         }
 
         public RolesOfWindowsUserDataTable RolesOfWindowsUser => Table<RolesOfWindowsUserDataTable>("RolesOfWindowsUser");
@@ -146,15 +203,36 @@
         {
             /// <summary>
             /// No key column is named, so one UserID can appear in several rows, for example with
-            /// different RoleName values. The table offers no FindBy lookup.
+            /// different RoleName values. The table therefore offers no FindBy lookup for a single
+            /// row; GetRowsByUserID returns all rows of a user.
             /// </summary>
             public IppbxUserWithRolesDataTable() : base("IppbxUserWithRoles", "", "UserID:int! Name:string! Locked:bool! RoleName:string!") { }
+            /// <summary>
+            /// Returns every loaded row of the user in table order, or an empty array when there is
+            /// none.
+            /// </summary>
+            public IppbxUserWithRolesRow[] GetRowsByUserID(int userID)
+            {
+                var matches = new List<IppbxUserWithRolesRow>();
+                foreach (IppbxUserWithRolesRow row in Rows)
+                {
+                    // Reading a column of a deleted row throws, so the state is tested first.
+                    if (row.RowState != DataRowState.Deleted && row.UserID == userID)
+                        matches.Add(row);
+                }
+                return matches.ToArray();
+            }
+            /// <summary>
+            /// Returns the RoleName of each row that GetRowsByUserID finds, in the same order.
+            /// </summary>
+            public string[] GetRoleNames(int userID) => Array.ConvertAll(GetRowsByUserID(userID), row => row.RoleName);
         }
 
         public class IppbxUserWithRolesRow : TypedRow
         {
             internal IppbxUserWithRolesRow(DataRowBuilder builder) : base(builder) { }
             public int UserID { get => F<int>("UserID"); set => this["UserID"] = value; }
+            public string Name { get => F<string>("Name"); set => this["Name"] = value; }
             public bool Locked { get => F<bool>("Locked"); set => this["Locked"] = value; }
             public string RoleName { get => F<string>("RoleName"); set => this["RoleName"] = value; }
         }
@@ -168,6 +246,10 @@
             /// with a Name.
             /// </summary>
             public IpPbxUserNamesDataTable() : base("IpPbxUserNames", "UserID", "UserID:int! Name:string!") { }
+            /// <summary>
+            /// Searches the key column among the loaded rows. It does not query the database.
+            /// </summary>
+            public IpPbxUserNamesRow FindByUserID(int userID) => Find(userID);
         }
 
         public class IpPbxUserNamesRow : TypedRow
